When an account is taken back from the archive, the caller learns only that it worked. If the archives of several positions hold the number, hashtable order decides which one gets it. The caller can neither see the candidates nor choose, and a plain yes for "already assigned" does not say where.

Callers should be able to ask which entries currently hold an account number and which hold it in an archive, and to take it back into a position they name. A named position without an entry must yield false and create nothing; a null position is an argument error. Existing calls keep their results.

AddKonto(UInt64) answers one question and hides two others. It returns true when it has put a number back into some entry's current list, but it does not say which entry that is. It returns false when the number is already assigned or when no archive list holds it, and it does not say which of the two applies.

The choice of entry is the weaker point. The present code walks table.Values, looks into zuordnung.Archiv.KontenListe and adds the number to the first entry that matches. Only if that pass finds nothing does it repeat the walk over zuordnung.ArchivAlle.KontenListe. The table is a Hashtable, so "first" means first in hashtable order, which has no meaning for the person who assigns accounts to positions.

Take two entries A and B whose Archiv lists both hold 4711, and an entry C that holds 4711 only in ArchivAlle. No current list holds 4711. Today AddKonto(4711) returns true, and the number lands in A if the hashtable happens to enumerate A before B. Nothing tells the caller that B and C were possible too, and there is no call that asks for B.

IstKontoZugeordnet has the same gap on the side of the current lists. It stops at the first match and returns true, although the matching zuordnung is in hand at that moment. A caller who gets false from AddKonto and true from IstKontoZugeordnet still has to walk all entries to find the position.

So I want three things: a query for the entries whose current list holds a number, a query for the entries whose archive holds it, and an AddKonto overload that takes the position. GetZuordnungen and GetArchivZuordnungen are the queries. Both return an array of KontenzuordnungVTS, so a caller has the coordinates and the lists of each entry at once. An empty array means that there is no match, so callers need no null check.

For the archive query I have to decide what happens when both kinds of archive list match. Returning ArchivAlle matches only when Archiv has none would repeat the present search exactly, but it would hide C in the example above, and C is a legitimate choice for a user. I therefore return all entries: first those with a match in Archiv, then those that match only in ArchivAlle. The second pass skips entries that the first one has already collected, so no entry appears twice.

This order has a useful consequence. The first element of the result is exactly the entry that the present two loops pick, because both passes walk the same table.Values in the same order and nothing changes the table in between. AddKonto(UInt64) can then use the query and take element 0. The default choice and the list of candidates cannot drift apart, because they come from the same code.

The price is that AddKonto(UInt64) no longer stops at the first match but always completes both passes. The table has one entry per position and the work is a comparison of numbers, so I accept that. IstKontoZugeordnet keeps its early return, because it needs only a yes or no and AddKonto calls it each time.

I considered changing AddKonto to return the chosen entry instead of a bool. That would break any caller that tests the result, and it would still leave the choice to the hashtable. Sorting the entries by coordinates would make the choice repeatable, but it would silently send accounts to other positions than today, and it would still not let anyone choose. An overload leaves the existing method and its results alone.

The new overload follows the rules of the old one as far as they apply. A number that is already in any current list is refused with false, and so is a number that neither archive list of the named entry holds. It does not fall back to another entry, because the caller has asked for one particular position and a silent detour would bring back the problem I want to remove. A null position throws an ArgumentException that names koord.

One trap is the lookup of the named entry. The header comment says that the indexer creates a missing entry on demand and that reading through it can grow the table. If the overload used the indexer, a request for a position without an entry would leave an empty entry behind and return false. I read table[koord.GetKey()] directly, which gives null for an unknown key, and return false in that case.

With the example values, GetArchivZuordnungen(4711) gives A, B, C, if the hashtable enumerates A before B. AddKonto(4711, B.Koordinaten) returns true and puts 4711 into B's current list. GetZuordnungen(4711) then gives only B, and a second AddKonto for 4711, with or without a position, returns false. If the caller uses AddKonto(4711) instead, the number goes to A as it does now, and GetZuordnungen(4711) reports A.

The comparisons themselves move into three small private methods, one each for Aktuell, Archiv and ArchivAlle. One method that takes the list as a parameter would be shorter, but it would need the declared type of KontenListe, and I would have to check whether all three properties share it. Passing the entry avoids that question. The results are collected in an ArrayList, which suits the Hashtable and comes from System.Collections, and the UInt64 methods carry CLSCompliant(false) like their neighbours. KontenzuordnungManager builds these collections through the constructor and Add and reads their properties, and none of those members is affected. The header comment has to mention the new queries and the choice of position.

Tests should pin down the order of the archive query, Archiv matches before those found only in ArchivAlle, and that an entry with the number in both lists appears once. They should check that AddKonto(UInt64) fills the entry that the query names first. For the overload they should cover the named position, a position whose archives lack the number, a number that is already assigned elsewhere, and null. The most important case is a position without an entry: the result is false, and enumerating the collection afterwards yields as many entries as before.

@@ -2,9 +2,10 @@
  * Keeps KontenzuordnungVTS entries in a hashtable keyed by the GetKey value of their VTS
  * coordinates, with at most one entry per key, together with the program settings and the period
  * properties. The indexer creates a missing entry on demand, so reading through it can grow the
- * table. GetUnSelectedKonten and IstKontoZugeordnet read the current account lists of all entries.
- * AddKonto takes a number back into a current list only if an archive list holds it. Enumeration
- * yields the entries in hashtable order.
+ * table. GetUnSelectedKonten, IstKontoZugeordnet and GetZuordnungen read the current account lists
+ * of all entries, GetArchivZuordnungen reads their archive lists. AddKonto takes a number back into
+ * a current list only if an archive list holds it, either at a given position or at the first entry
+ * that GetArchivZuordnungen returns. Enumeration yields the entries in hashtable order.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,24 @@
 			return unselectedKonten;
 		}
 
+		/// <summary>
+		/// Kontenzuordnungen abfragen, denen ein Konto aktuell zugeordnet ist
+		/// </summary>
+		/// <param name="kontonummer">Kontonummer</param>
+		/// <returns>Kontenzuordnungen, leer wenn das Konto nicht zugeordnet ist</returns>
+        [CLSCompliant(false)]
+		public KontenzuordnungVTS[] GetZuordnungen(UInt64 kontonummer)
+		{
+			ArrayList treffer = new ArrayList();
+
+			foreach (KontenzuordnungVTS zuordnung in table.Values)
+			{
+				if (EnthaeltAktuell(zuordnung, kontonummer)) treffer.Add(zuordnung);
+			}
+
+			return (KontenzuordnungVTS[]) treffer.ToArray(typeof(KontenzuordnungVTS));
+		}
+
         [CLSCompliant(false)]
 		public bool IstKontoZugeordnet(UInt64 kontonummer)
 		{
@@ -137,13 +156,38 @@
 			// assigned even if the client's account list does not contain it.
 			foreach (KontenzuordnungVTS zuordnung in table.Values)
 			{
-                foreach (KontenzuordnungKonto konto in zuordnung.Aktuell.KontenListe)
-				{
-					if (konto.Kontonummer == kontonummer) return true;
-				}
-			}
-
-			return false;
+				if (EnthaeltAktuell(zuordnung, kontonummer)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Kontenzuordnungen abfragen, deren Archiv ein Konto enthält
+		/// </summary>
+		/// <param name="kontoNummer">Kontonummer</param>
+		/// <returns>Kontenzuordnungen, leer wenn kein Archiv das Konto enthält</returns>
+        [CLSCompliant(false)]
+		public KontenzuordnungVTS[] GetArchivZuordnungen(UInt64 kontoNummer)
+		{
+			// Entries with a match in Archiv come first, then those that match only in ArchivAlle.
+			// AddKonto without a position relies on this order, because it takes the first entry.
+			ArrayList treffer = new ArrayList();
+
+			foreach (KontenzuordnungVTS zuordnung in table.Values)
+			{
+				if (EnthaeltArchiv(zuordnung, kontoNummer)) treffer.Add(zuordnung);
+			}
+
+			foreach (KontenzuordnungVTS zuordnung in table.Values)
+			{
+				if (!EnthaeltArchiv(zuordnung, kontoNummer) && EnthaeltArchivAlle(zuordnung, kontoNummer))
+				{
+					treffer.Add(zuordnung);
+				}
+			}
+
+			return (KontenzuordnungVTS[]) treffer.ToArray(typeof(KontenzuordnungVTS));
 		}
 
         [CLSCompliant(false)]
@@ -155,29 +199,68 @@
 			// and the call returns true. If no archive list holds it, the call returns false.
 			if (!IstKontoZugeordnet(kontoNummer))
 			{
-				foreach (KontenzuordnungVTS zuordnung in table.Values)
-				{
-					foreach (KontenzuordnungKonto konto in zuordnung.Archiv.KontenListe)
-					{
-						if (konto.Kontonummer == kontoNummer)
-						{
-							zuordnung.Aktuell.KontenListe.Add(new KontenzuordnungKonto(kontoNummer));
-							return true;
-						}
-					}
-				}
-
-				foreach (KontenzuordnungVTS zuordnung in table.Values)
-				{
-					foreach (KontenzuordnungKonto konto in zuordnung.ArchivAlle.KontenListe)
-					{
-						if (konto.Kontonummer == kontoNummer)
-						{
-							zuordnung.Aktuell.KontenListe.Add(new KontenzuordnungKonto(kontoNummer));
-							return true;
-						}
-					}
-				}
+				KontenzuordnungVTS[] treffer = GetArchivZuordnungen(kontoNummer);
+
+				if (treffer.Length > 0)
+				{
+					treffer[0].Aktuell.KontenListe.Add(new KontenzuordnungKonto(kontoNummer));
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Konto aus dem Archiv einer bestimmten Position übernehmen
+		/// </summary>
+		/// <param name="kontoNummer">Kontonummer</param>
+		/// <param name="koord">VTS Position</param>
+		/// <returns>TRUE wenn das Konto der Position zugeordnet wurde</returns>
+        [CLSCompliant(false)]
+		public bool AddKonto(UInt64 kontoNummer, KoordinatenVTS koord)
+		{
+			if (koord == null)
+				throw new ArgumentException("KontenzuordnungenVTS.AddKonto:koord darf nicht NULL sein!", "koord");
+
+			if (IstKontoZugeordnet(kontoNummer)) return false;
+
+			// Reads the table directly, because the indexer would create a missing entry.
+			KontenzuordnungVTS zuordnung = (KontenzuordnungVTS) table[koord.GetKey()];
+
+			if (zuordnung == null) return false;
+
+			if (!EnthaeltArchiv(zuordnung, kontoNummer) && !EnthaeltArchivAlle(zuordnung, kontoNummer)) return false;
+
+			zuordnung.Aktuell.KontenListe.Add(new KontenzuordnungKonto(kontoNummer));
+			return true;
+		}
+
+		private static bool EnthaeltAktuell(KontenzuordnungVTS zuordnung, UInt64 kontoNummer)
+		{
+			foreach (KontenzuordnungKonto konto in zuordnung.Aktuell.KontenListe)
+			{
+				if (konto.Kontonummer == kontoNummer) return true;
+			}
+
+			return false;
+		}
+
+		private static bool EnthaeltArchiv(KontenzuordnungVTS zuordnung, UInt64 kontoNummer)
+		{
+			foreach (KontenzuordnungKonto konto in zuordnung.Archiv.KontenListe)
+			{
+				if (konto.Kontonummer == kontoNummer) return true;
+			}
+
+			return false;
+		}
+
+		private static bool EnthaeltArchivAlle(KontenzuordnungVTS zuordnung, UInt64 kontoNummer)
+		{
+			foreach (KontenzuordnungKonto konto in zuordnung.ArchivAlle.KontenListe)
+			{
+				if (konto.Kontonummer == kontoNummer) return true;
 			}
 
 			return false;
